Several helper families in NxUICommonTools spell out the same behaviour once per overload: the get-or-add in TryGetComponent, the component lookup by registered name in GetChild, the off-screen move in Hide, and the callback wrapping in SetEventDel and AddEventDel. Nothing ties the copies together, so a change to one can silently miss the others. Each of these behaviours should be stated in one place and shared by its overloads. Public names, signatures, argument orders, results and exceptions for valid objects must stay as they are, and the summaries should describe the arrangement accurately.

The overloads here exist for convenience: a caller holds a GameObject, a Transform or a widget, and knows either a type, a Type or a registered name. That convenience only concerns the arguments, yet the bodies repeat the work as well. TryGetComponent contains the same get, null check and add three times, the two name-based GetChild overloads each write out both branches, and the Hide overloads each build their own vector. I want every overload to translate its arguments and then hand over to one body.

For TryGetComponent the natural home is the Type overload, because both other forms can produce a Type. The generic one has typeof(T), and the string one has the entry in dicComponentType. Going the other way does not work: a Type known only at run time cannot be turned into a type argument without reflection. So the generic form returns the Type overload's result cast with as T, which is safe because the component found or created is always a T. While I am there, the Type overload can declare comp directly from GetComponent rather than setting it to null first.

The string form deserves care because of its documented failure. Today it indexes the dictionary for the get and again for the add, and an unknown name throws during the first index, before anything is attached. Resolving the name as an argument to the Type overload keeps that order: the index throws KeyNotFoundException before the shared body runs. The summary says the name is looked up for both steps, which stops being true, so it has to say that the lookup happens first.

Take an object with no matching component and a registered name. The present code indexes the map, gets nothing, indexes the map again and adds the component. The new code indexes once, gets nothing, and adds the same type. If the component already exists, both return the existing one and add nothing. The generic callers, such as the one asking for a BoxCollider2D on its own gameObject, get the same typed result as before.

The two name-based GetChild overloads differ only in their first argument, in the order of the two strings and in the null default that the Transform one gives path: the GameObject one takes path then comType, the Transform one takes comType then path. A GameObject always has a transform, and asking that transform for a component searches the same object, so the GameObject form can pass go.transform on. The swap is the easiest thing to get wrong, since both parameters are strings and the compiler would accept either order. The call therefore has to pass comType before path.

Inside the Transform form, the branches differ only in which transform is asked. Choosing the target first, tr for a null path and tr.Find(path) otherwise, leaves a single GetComponent call with a single map index. With path null and a registered name, both versions query tr itself. With path "Title", both query the child called Title. If that child is missing, Find gives null; C# still evaluates the dictionary index before the call fails, so an unregistered name still surfaces as KeyNotFoundException and a registered one still ends in a null reference. I deliberately keep the test as a comparison with null and do not widen it to empty strings, because that would be a separate decision about behaviour.

Hide is simpler. The Transform overload's summary already states the contract: x goes to -10000, y and z go to 0, and the object stays active. The GameObject, UIWidget and UIWidgetContainer forms write that same vector to their own transform, with small spelling differences such as -10000f against -10000 that produce the same float. A widget at (120, 40, 0) ends at (-10000, 0, 0) both ways. I keep all the overloads, since a popup list is passed to Hide directly, and only route them through the Transform one. An alternative is a shared constant for the offset, but that would still leave the zeroing of y and z repeated.

SetEventDel and AddEventDel share the construction of the EventDelegate and the oneShot assignment, and differ only in whether the result goes through EventDelegate.Set or EventDelegate.Add. Merging them behind a flag would blur two clear names, so I prefer a small private method, CreateEventDel, that builds the delegate, leaving each public method with its own final call. Keeping it private avoids widening the class's surface. The oneShot value is still assigned before the delegate reaches the list, which matters if Add reads it on insertion, as it probably does.

The one ordering shift I can find concerns a null GameObject in the name-based GetChild with a null path. Today an unknown name would throw first, whereas now reading go.transform fails first. That is a caller error either way and no valid object is affected, so I accept it rather than complicate the forwarding.

A test should pin the forwarding rather than the internals. For TryGetComponent, call each form twice on one object and check that both calls return the same instance, and that an unknown name throws and leaves the object's components unchanged. For GetChild, use a child whose name differs from the component name, so that swapped strings fail. For Hide, start from a position with nonzero y and z and compare all overloads. For the event helpers, check the oneShot value stored in the list for both true and false.

@@ -162,11 +162,7 @@
     /// </summary>
     public static Component GetChild(this GameObject go, string path, string comType)
     {
-        if (path == null)
-        {
-            return go.GetComponent(NxUICommonTools.dicComponentType[comType]);
-        }
-        return go.transform.Find(path).GetComponent(NxUICommonTools.dicComponentType[comType]);
+        return GetChild(go.transform, comType, path);
     }
 
     /// <summary>
@@ -207,11 +203,8 @@
     /// </summary>
     public static Component GetChild(this Transform tr, string comType, string path = null)
     {
-        if (path == null)
-        {
-            return tr.GetComponent(NxUICommonTools.dicComponentType[comType]);
-        }
-        return tr.Find(path).GetComponent(NxUICommonTools.dicComponentType[comType]);
+        Transform target = path == null ? tr : tr.Find(path);
+        return target.GetComponent(NxUICommonTools.dicComponentType[comType]);
     }
 
     /// <summary>
@@ -220,37 +213,25 @@
     /// </summary>
     public static T TryGetComponent<T>(this GameObject obj) where T : Component
     {
-        T comp = default(T);
-        comp = obj.GetComponent<T>();
-        if (null == comp)
-        {
-            comp = obj.AddComponent<T>() as T;
-        }
-        return comp;
-    }
-
-    /// <summary>
-    /// The name is looked up in dicComponentType for both the get and the add, so an unknown name
-    /// throws before anything is added.
+        return TryGetComponent(obj, typeof(T)) as T;
+    }
+
+    /// <summary>
+    /// The name is looked up in dicComponentType first, so an unknown name throws before anything
+    /// is added.
     /// </summary>
     public static Component TryGetComponent(this GameObject obj, string comType)
     {
-        Component comp = null;
-        comp = obj.GetComponent(NxUICommonTools.dicComponentType[comType]);
-        if (null == comp)
-        {
-            comp = obj.AddComponent(NxUICommonTools.dicComponentType[comType]);
-        }
-        return comp;
-    }
-
-    /// <summary>
-    /// The same get-or-add with a Type, which bypasses the name map.
+        return TryGetComponent(obj, NxUICommonTools.dicComponentType[comType]);
+    }
+
+    /// <summary>
+    /// The get-or-add that the other two overloads call. It takes a Type, which bypasses the name
+    /// map.
     /// </summary>
     public static Component TryGetComponent(this GameObject obj, System.Type comType)
     {
-        Component comp = null;
-        comp = obj.GetComponent(comType);
+        Component comp = obj.GetComponent(comType);
         if (null == comp)
         {
             comp = obj.AddComponent(comType);
@@ -301,16 +282,22 @@
     /// </summary>
     public static void SetEventDel(this List<EventDelegate> list, EventDelegate.Callback value, bool oneShot = false)
     {
+        EventDelegate.Set(list, CreateEventDel(value, oneShot));
+    }
+
+    public static void AddEventDel(this List<EventDelegate> list, EventDelegate.Callback value, bool oneShot = false)
+    {
+        EventDelegate.Add(list, CreateEventDel(value, oneShot));
+    }
+
+    /// <summary>
+    /// Builds the delegate that SetEventDel and AddEventDel put in the list.
+    /// </summary>
+    private static EventDelegate CreateEventDel(EventDelegate.Callback value, bool oneShot)
+    {
         EventDelegate del = new EventDelegate(value);
         del.oneShot = oneShot;
-        EventDelegate.Set(list, del);
-    }
-
-    public static void AddEventDel(this List<EventDelegate> list, EventDelegate.Callback value, bool oneShot = false)
-    {
-        EventDelegate del = new EventDelegate(value);
-        del.oneShot = oneShot;
-        EventDelegate.Add(list, del);
+        return del;
     }
 
     public static void TriggerEventDel(this List<EventDelegate> list)
@@ -356,7 +343,7 @@
 
     /// <summary>
     /// Hiding only moves the local position to x = -10000; the object stays active. Its y and z are
-    /// reset to 0, so the old position is lost. The other Hide overloads do the same.
+    /// reset to 0, so the old position is lost. The other Hide overloads call this one.
     /// </summary>
     public static void Hide(this Transform tr)
     {
@@ -365,17 +352,17 @@
 
     public static void Hide(this GameObject go)
     {
-        go.transform.localPosition = new Vector3(-10000f, 0);
+        Hide(go.transform);
     }
 
     public static void Hide(this UIWidget tr)
     {
-        tr.transform.localPosition = new Vector3(-10000, 0);
+        Hide(tr.transform);
     }
 
     public static void Hide(this UIWidgetContainer go)
     {
-        go.transform.localPosition = new Vector3(-10000, 0);
+        Hide(go.transform);
     }
 
     /// <summary>
